Several of the game facts write the same thing out more than once. Each game the hall starts repeats the same start-and-check pair, with a cast of the room kind each time. Selecting a card in the hand means repeating a raised position whose meaning lives only in a nearby comment. The reel's rolling frames are listed twice and have to be kept in step by hand. Please have each of these stated once, so that a new room, card or frame is a one-place change and the facts read as what they check. Every present check must stay, equally strict.

The facts here are sound in what they check, but three of them carry repetition that gets in the way of reading and extending them. The hall fact starts three games, and each time it calls InitGame with a name and a room kind cast to int, then asserts the exact type of CurGame. The hand fact sets the same Vector3 on two cards. The reel fact writes the frame names "sz", "3", "sz1" and "5" once for InitRoll and again for the assertion after three frames.

The reel list is the repetition that can really go wrong. If someone adds a frame to the InitRoll call and forgets the assertion, the fact can fail for a reason that has nothing to do with the reel. If someone widens only the assertion, it quietly accepts a name the reel was never given. The other two are less risky, but the type check could be forgotten when a fourth game is added, and the number 25 means nothing without the comment above it.

For the hall fact I want one generic step that starts the named game for a room kind and asserts the type of CurGame. It takes the RALREVANGameRoomType value and does the cast itself. I considered turning the fact into a theory with one row per game, but the fact deliberately reuses one controller, so that each start replaces the game before it. Separate rows would each get a fresh controller and lose that. The flags checked after each start also differ, IsFriendTable in one case and IsHhmj in another, so they belong in the fact itself.

Taking "ddz" with the Friend kind as an example, the present lines call InitGame with "ddz" and the int value of Friend, then require CurGame to be exactly DalroRiaFriendGameBase. The shared step makes the same call with the same two values and uses the same IsType assertion, so a derived type is still refused. The checks that IsFriendTable is true and IsCurrengMahjong is false follow it in the same order as before. On a failure the stack trace gains one level, and the calling line in the fact still tells which game was being started.

For the hand, a small step takes the manager and the indexes to select, and raises each of those cards to y = 25. With indexes 1 and 3, both cards get the position (0, 25, 0), just as they do now, and GetSeltPokers is still expected to return "14,53". The rule that a raised card counts as selected moves next to the number it explains, and the comment in the fact keeps only what concerns this hand. I leave the height as a literal inside that step, since nothing else needs it.

For the reel, a single local array feeds both InitRoll and the assertion. There is one trap in that. Today the assertion builds its own array, so nothing InitRoll does to its argument can affect what is accepted. If both used the same instance and InitRoll ever wrote the final value "8" into it, the check after three frames would accept "8" while the reel should still be rolling. InitRoll probably leaves its argument alone, but the fact should not depend on that, so the reel gets a clone and the assertion keeps the list as written.

With that, a sprite showing "sz1" after three frames passes as it does now, and one showing "8" fails as it does now. The roll time, cycle time, offset and the final value handed to InitRoll are untouched, and so is the call that steps three frames.

Both steps can be private static methods at the end of the class, because they need only what they are given and hold no state between facts. They call nothing the facts do not already call, and Clone on an array needs no new using directive. No new fact is called for, since the existing assertions already exercise both steps. What matters is that each one survives with the same expected value and in the same order.

@@ -25,18 +25,15 @@
 
             // One controller is reused, and each InitGame replaces CurGame according to the game
             // name and the room kind given.
-            game.InitGame("ddz", (int)RALREVANGameRoomType.Friend);
-            Assert.IsType<DalroRiaFriendGameBase>(game.CurGame);
+            StartGame<DalroRiaFriendGameBase>(game, "ddz", RALREVANGameRoomType.Friend);
             Assert.True(game.IsFriendTable);
             Assert.False(game.IsCurrengMahjong);
 
-            game.InitGame("hhmj", (int)RALREVANGameRoomType.Normal);
-            Assert.IsType<SSWYFourPeopleGame>(game.CurGame);
+            StartGame<SSWYFourPeopleGame>(game, "hhmj", RALREVANGameRoomType.Normal);
             Assert.True(game.IsCurrengMahjong);
             Assert.True(game.IsHhmj);
 
-            game.InitGame("ysmj", (int)RALREVANGameRoomType.Championship);
-            Assert.IsType<RALREVANYanShanChampionshipGame>(game.CurGame);
+            StartGame<RALREVANYanShanChampionshipGame>(game, "ysmj", RALREVANGameRoomType.Championship);
             Assert.True(game.isChampionship);
         }
 
@@ -66,10 +63,8 @@
             var prefab = new GameObject("card");
             foreach (int id in new[] { 3, 14, 27, 53 })
                 pm.lMyPoker.Add(pm.CreatePokerById(id, hand.transform, prefab));
-            // A card raised to y = 25 counts as selected, so cards 1 and 3 give "14,53" in hand
-            // order.
-            pm.lMyPoker[1].transform.localPosition = new Vector3(0, 25, 0);
-            pm.lMyPoker[3].transform.localPosition = new Vector3(0, 25, 0);
+            // Cards 1 and 3 are selected, which gives "14,53" in hand order.
+            SelectCards(pm, 1, 3);
             Assert.Equal("14,53", pm.GetSeltPokers());
             Assert.True(pm.DidPokerCanSend());
             // 14 stands at index 1 of { "3", "14" }.
@@ -117,11 +112,13 @@
             roll.rollTime = 1f;
             roll.cycleTime = 0.5f;
             roll.offset = 50;
-            roll.InitRoll(new[] { "sz", "3", "sz1", "5" }, true, "8");
+            // The reel gets a copy, so the names asserted on below stay as written here.
+            var rollingFrames = new[] { "sz", "3", "sz1", "5" };
+            roll.InitRoll((string[])rollingFrames.Clone(), true, "8");
 
             // After three frames, the sprite is still one of the rolling frames.
             PlayerLoop.Frames(3);
-            Assert.Contains(sprite.spriteName, new[] { "sz", "3", "sz1", "5" });
+            Assert.Contains(sprite.spriteName, rollingFrames);
 
             // After 1.2 s, past the 1 s roll time, the reel rests on "8" at y = 0 even though its
             // offset is 50.
@@ -130,5 +127,26 @@
             Assert.Equal(0f, reel.transform.localPosition.y);
             Object.Destroy(reel);
         }
+
+        /// <summary>
+        /// Starts the named game for a room of the given kind and checks that CurGame is then
+        /// exactly a <typeparamref name="T"/>.
+        /// </summary>
+        private static void StartGame<T>(
+            TordaTia.RALREVANGamePController game, string name, RALREVANGameRoomType kind)
+        {
+            game.InitGame(name, (int)kind);
+            Assert.IsType<T>(game.CurGame);
+        }
+
+        /// <summary>
+        /// Selects the cards at the given indexes of the hand: a card raised to y = 25 counts as
+        /// selected.
+        /// </summary>
+        private static void SelectCards(RALREVANPokerManager pm, params int[] indexes)
+        {
+            foreach (int index in indexes)
+                pm.lMyPoker[index].transform.localPosition = new Vector3(0, 25, 0);
+        }
     }
 }
